Moving an item on the printed screen is tedious and fragile today. The player has to read an item's position off the screen, type a press at those exact coordinates, then type one or more drags and a release. Each step is a separate frame, so a drag is always one big jump. Commands should accept the name of an active dragable item wherever they take X Y. There should also be a single command that picks an item up and carries it, in small steps over several frames, to a point or onto another item. This keeps scripted scenes short and readable.

Right now `press`, `drag` and `release` each need exactly three words. The second and third must parse as floats through `TryParse`. The point goes through `Camera.main.WorldToScreenPoint` when there is a main camera, and the result is handed to `EngineHost.Press`, `Move` or `Release`. After the switch, one `EngineHost.RunFrame(FrameLength)` runs. Anything else prints "Usage: press X Y" (or drag, or release) and returns false.

The only way to know where an item is, is the screen description. For every active object carrying a `DragableItem`, `Describe` appends "at " plus the transform position. So a person, or a scene test that feeds commands through `PlayerCommands.Run`, has to copy that position by hand. If the item's start position changes in the scene, every script that drags it breaks silently: the press lands on empty space and nothing is picked up.

The gesture itself is also awkward. Picking up and dropping takes at least three commands, and each one advances one frame. A drag typed as a single `drag` is one jump from start to end. Any game logic that reacts to the path, such as hovering over a slot or crossing something, never sees the points in between unless the person types many drags.

I want two things. First, everywhere a point is taken, accept either X Y or the name of an active dragable item. Second, add a `move` command that does the whole gesture. Users have to type `move`, so naming it in the task is unavoidable. It takes `move ITEM X Y` or `move ITEM OTHER`: it presses at ITEM's position, drags there in a fixed number of steps with a frame after each, and releases at the target.

I limit names to objects with a `DragableItem` rather than any named object. Those are the objects `Describe` already prints with a world position, and their transform position is a world point. That makes `WorldToScreenPoint` the right conversion. UI objects such as buttons live on a canvas, and their transform positions would mean something else under the same conversion. Buttons already have `click`, which goes through `FindButton`, so there is no gap there.

For the lookup I add a `FindItem(string name)` beside `FindButton`, with the same shape. It walks `EngineHost.Roots` depth first and skips subtrees that are not `activeInHierarchy`. It returns the first object whose name matches and that has a `DragableItem`. I write the recursive half straightforwardly: return on a match, otherwise try the children in order. I leave `FindButton` as it is, because tests depend on what it returns today. Making `FindItem` public costs nothing and lets tests find an item the same way the commands do.

The parsing of a point goes into one helper, `TryTarget(words, start, out world)`. It succeeds when the words from `start` to the end are exactly two floats, giving (x, y, 0) as before, or exactly one word naming an active item, giving that item's transform position. Requiring the words to run to the end keeps the old strictness. `press 1 2 3` still fails, and so does a name followed by junk. A single numeric word is looked up as a name and usually fails, which is what `press 5` did before as well.

The screen conversion moves into `ToScreen(world)`. It does the same thing as the inline expression: with a main camera it uses `WorldToScreenPoint`, otherwise it passes the point through. `press`, `drag`, `release` and `move` all share it. For coordinate input the result is identical to today's, because the world point is still `new Vector3(x, y, 0f)`.

Take `press 1.5 -2` as an example. Before, it parses to (1.5, -2, 0), converts, presses and runs one frame. After, `TryTarget` sees two words from index 1, both floats, and yields the same (1.5, -2, 0), so the behaviour is unchanged. `press Key`, with an active item named Key at (3, 1, 0), returns false today with the usage text. Afterwards it presses at the screen point of (3, 1, 0) and runs one frame. The usage text widens to "Usage: press X Y, or press ITEM", which callers reading the console will notice.

For `move Key Lock`, with Key at (0, 0, 0) and Lock at (4, 2, 0), the command does the following. It presses at Key's screen point and runs a frame. Then it drags through (0.4, 0.2, 0), (0.8, 0.4, 0) and so on up to (4, 2, 0) in `MoveSteps` = 10 steps, each followed by a frame. It releases at (4, 2, 0), and the usual frame after the switch runs. That is twelve frames in all. I interpolate component by component with plain arithmetic on x, y and z, instead of relying on operators or `Lerp`. That keeps to what this file already uses of `Vector3`. The target is read once before the press, so dragging Key does not move a target named by Lock. If OTHER resolves to the item itself, the gesture is a press and release in place, which is harmless.

There is a scoping trap in this switch. In C#, all case sections share one declaration space, and `x`, `y`, `button`, `number` and `screen` are already taken. So the new locals get distinct names: `world`, `moved`, `target`, `from`, `step`, `f`. `world` is only assigned through an out parameter in the press branch, so definite assignment holds. The outer `float x, y;` stays, because `wait` still uses `x`.

The failure cases for `move` all print one usage line and return false before anything touches the engine, which matches the rule in `Run`'s summary that nothing changes on false. Those cases are fewer than three words, an unknown or inactive ITEM, and a target that is neither two floats nor an active item name. I extend that summary to list the commands and the two ways of giving a point, so a reader sees the forms in one place. The file's header comment remains accurate.

Tests should pin down several things. The coordinate forms of `press`, `drag` and `release` behave exactly as before. `press NAME` on an active item succeeds, and on an inactive or non-dragable object it returns false. `move ITEM X Y` ends with the item at the target in the description. `move` with a bad target changes nothing. A test could also check that `FindItem` ignores inactive subtrees the way `FindButton` does.

@@ -9,7 +9,14 @@
 {
     public const float FrameLength = 0.02f;
 
-    /// <summary>Runs one command; false when it is not known or cannot be done, and nothing changed.</summary>
+    /// <summary>How many drags, a frame each, carry an item from where it is to where it goes.</summary>
+    private const int MoveSteps = 10;
+
+    /// <summary>
+    /// Runs one command; false when it is not known or cannot be done, and nothing changed.
+    /// The commands are click, press, drag, release, move, key, wait and quit. A point is
+    /// either X Y in the world or the name of an active dragable item.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -35,12 +42,13 @@
             case "press":
             case "drag":
             case "release":
-                if (words.Length != 3 || !TryParse(words[1], out x) || !TryParse(words[2], out y))
-                {
-                    Console.WriteLine("Usage: " + words[0] + " X Y");
-                    return false;
-                }
-                Vector3 screen = Camera.main != null ? Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)) : new Vector3(x, y, 0f);
+                Vector3 world;
+                if (!TryTarget(words, 1, out world))
+                {
+                    Console.WriteLine("Usage: " + words[0] + " X Y, or " + words[0] + " ITEM");
+                    return false;
+                }
+                Vector3 screen = ToScreen(world);
                 if (words[0] == "press")
                 {
                     EngineHost.Press(screen);
@@ -53,6 +61,28 @@
                 {
                     EngineHost.Release(screen);
                 }
+                break;
+            case "move":
+                DragableItem moved = words.Length >= 3 ? FindItem(words[1]) : null;
+                Vector3 target;
+                if (moved == null || !TryTarget(words, 2, out target))
+                {
+                    Console.WriteLine("Usage: move ITEM X Y, or move ITEM OTHER, with ITEM an active item");
+                    return false;
+                }
+                Vector3 from = moved.transform.position;
+                EngineHost.Press(ToScreen(from));
+                EngineHost.RunFrame(FrameLength);
+                for (int step = 1; step <= MoveSteps; step++)
+                {
+                    float f = (float)step / MoveSteps;
+                    EngineHost.Move(ToScreen(new Vector3(
+                        from.x + (target.x - from.x) * f,
+                        from.y + (target.y - from.y) * f,
+                        from.z + (target.z - from.z) * f)));
+                    EngineHost.RunFrame(FrameLength);
+                }
+                EngineHost.Release(ToScreen(target));
                 break;
             case "key":
                 int number;
@@ -87,6 +117,34 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>The world point given by the words from start to the end: X Y, or the name of an active item.</summary>
+    private static bool TryTarget(string[] words, int start, out Vector3 world)
+    {
+        float x, y;
+        world = new Vector3(0f, 0f, 0f);
+        if (words.Length == start + 2 && TryParse(words[start], out x) && TryParse(words[start + 1], out y))
+        {
+            world = new Vector3(x, y, 0f);
+            return true;
+        }
+        if (words.Length == start + 1)
+        {
+            DragableItem item = FindItem(words[start]);
+            if (item != null)
+            {
+                world = item.transform.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Where a world point is on the screen, or the point itself without a main camera.</summary>
+    private static Vector3 ToScreen(Vector3 world)
+    {
+        return Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
+    }
+
     /// <summary>The active button of that name, or null.</summary>
     public static Button FindButton(string name)
     {
@@ -113,6 +171,42 @@
             button = FindButton(t.GetChild(i), name);
         }
         return button != null && button.name == name ? button : null;
+    }
+
+    /// <summary>The active dragable item of that name, or null.</summary>
+    public static DragableItem FindItem(string name)
+    {
+        foreach (GameObject root in EngineHost.Roots)
+        {
+            DragableItem item = FindItem(root.transform, name);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static DragableItem FindItem(Transform t, string name)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        DragableItem item = t.GetComponent<DragableItem>();
+        if (item != null && t.gameObject.name == name)
+        {
+            return item;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            item = FindItem(t.GetChild(i), name);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>The scene's name, then a line for each active object that shows something.</summary>
